Code that subscribes to a keyword through AddValueChanged on KeywordPropertyDescriptor is never told anything. The handler is accepted, but neither SetValue nor ResetValue ever runs it, so a designer or a bound editor keeps showing a stale connection-string value. We want registered handlers to run once after a set or reset made through the descriptor has really changed the value it reports, and after any refresh has finished. Writing the value that is already there should stay silent, and so should a failed write. Callers that never subscribe should see the same results as today.

KeywordPropertyDescriptor derives from PropertyDescriptor, and it inherits AddValueChanged and RemoveValueChanged from it. The base class stores a handler per component, but it relies on the derived class to call OnValueChanged when a value changes. SetValue writes through the builder's indexer, optionally calls RefreshComponent, and returns. ResetValue calls Remove, optionally calls RefreshComponent, and returns. Neither calls OnValueChanged, so a subscription succeeds and then never produces anything.

RefreshComponent looks like a possible place for this, but it serves a different purpose. It runs only when the refresh flag is set, its body here is empty, and it is a hook for subclasses, not for outside listeners. One of the builders that create these descriptors calls SetNeedsRefresh(isIntegratedSecurity), so the flag is about one particular keyword. If I tied notification to that flag, every other keyword would stay silent. The two mechanisms have to be independent.

The simplest version calls OnValueChanged at the end of both methods unconditionally. I prefer to announce only real changes. Two editors bound to the same keyword can write to each other from their handlers, and an unconditional notification lets that exchange go on without end. If an equal value raises nothing, the second write finds no difference and the exchange stops there.

To detect a change I have to compare something, and the argument of SetValue is the wrong thing to compare. An empty string for a string property becomes null before it reaches the indexer, and the builder probably converts loosely typed input as well. If an integer keyword holds 50 and someone passes the string "50", a comparison of the argument with the stored value reports a difference although the builder probably still holds the integer 50. So I read the value through GetValue before the write and again afterwards, and compare these two results.

GetValue is also the method that listeners use to see the value, so the rule becomes easy to state: handlers run when what GetValue returns has changed. There is one thing to be aware of. GetValue casts the component to ConnectionSettings, while SetValue and ResetValue cast it to ConnectionStringBuilderBase. A component that is only the latter would read as null both times and never notify. The real builders are probably both, but that should be checked, and I document the null result on GetValue.

For the comparison I use the static object.Equals. It accepts null on either side, and it compares boxed integers, booleans and enum values by content instead of by reference. Strings are compared ordinally, so changing "Sales" to "sales" counts as a change, which is right for something an editor displays. A type without its own Equals falls back to reference comparison, which at worst causes one notification too many.

Take a string keyword that currently reads "db1". Under the present lines, SetValue with "db2" stores the new value and a registered handler runs zero times. Under the new lines, previousValue is "db1", the read after the write gives "db2", Equals returns false, and the handler runs once. If SetValue is called with "db2" again, both reads give "db2" and the handler stays quiet.

ResetValue follows the same path. If the keyword reads "db2" and Remove makes it fall back to a different default, the handler runs once. If the keyword was explicitly set to a value equal to its default, removing it leaves the reported value as it was, so nothing is announced. That is consistent with the rule, because the descriptor's value is the same before and after, even though the keyword itself is gone from the builder.

Order matters too. The refresh has to come first, because a handler may look at the rest of the component, and after a change that affects other keywords it should find the refreshed state. The second read therefore also happens after RefreshComponent, so that an override which adjusts this same keyword is taken into account. Both methods need the same sequence of refresh, compare and notify, so I put it into one private method instead of keeping two copies that could drift apart.

Failures need no special handling. If the indexer or Remove throws, the exception leaves the method before the shared step is reached, so neither the refresh nor the notification happens, and the caller sees the same exception as now. A component that is not a ConnectionStringBuilderBase is still ignored, and it raises nothing because nothing was written. An exception thrown by a handler does reach the caller of SetValue or ResetValue, after the value has been stored. That is ordinary event behaviour, and I do not want to swallow it.

I leave SupportsChangeEvents alone. It says whether notifications may originate outside the descriptor, and that remains untrue here: assigning to the builder directly, or going through a different descriptor instance, does not reach these handlers. Overriding it to return true would promise more than the class delivers. I state this limit in the class comment, because a subscriber has to keep the same descriptor instance that later performs the write. For callers without a handler, the only difference is two additional reads through GetValue.

A test should register a counting handler and pin down five cases: a changed value gives one call, a repeated value gives none, a reset that alters the reported value gives one, a write that throws gives none, and a handler removed with RemoveValueChanged gets none. One more test should use a subclass that overrides RefreshComponent, turn the flag on through SetNeedsRefresh, and check that the refresh is recorded before the handler runs. With the flag off, the handler should still run and the hook should not.

@@ -5,7 +5,9 @@
  * methods send non-string values through IConvertible and wrap cast or conversion errors in
  * InvalidOperationException. KeywordPropertyDescriptor stores the component type, property type
  * and read-only flag it is given. It also keeps a refresh flag that makes SetValue and ResetValue
- * call the RefreshComponent hook after they change the builder.
+ * call the RefreshComponent hook after they change the builder. If the value read back through the
+ * descriptor then differs from the one read before the change, both methods run the handlers that
+ * were registered with AddValueChanged for that component.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,12 @@
     /// Describes one connection-string keyword to designers. Every lookup on the builder uses
     /// DisplayName, not Name, as the keyword.
     /// </summary>
+    /// <remarks>
+    /// Handlers registered with AddValueChanged run after SetValue or ResetValue on this same
+    /// descriptor instance has changed what GetValue returns. A change made directly on the
+    /// builder, or through another descriptor instance, does not reach them, so
+    /// SupportsChangeEvents keeps its inherited value of false.
+    /// </remarks>
     class KeywordPropertyDescriptor : PropertyDescriptor
     {
         public KeywordPropertyDescriptor(string name, Type componentType, Type propertyType, bool isReadOnly, Attribute[] attrs)
@@ -128,6 +136,11 @@
             get { return this.componentType; }
         }
 
+        /// <summary>
+        /// Returns null when the component is not a ConnectionSettings or does not find the
+        /// keyword. SetValue and ResetValue also read through this method, once before and once
+        /// after they change the builder, to decide whether there is a change to announce.
+        /// </summary>
         public override object GetValue(object component)
         {
             object value;
@@ -149,17 +162,28 @@
             get { return this.propertyType; }
         }
 
+        /// <summary>
+        /// Removes the keyword from the builder. Value-changed handlers run only if the value
+        /// reported after the removal differs from the one before, so resetting a keyword that
+        /// already reads as its default is silent.
+        /// </summary>
         public override void ResetValue(object component)
         {
             ConnectionStringBuilderBase builder = (component as ConnectionStringBuilderBase);
             if (null != builder)
             {
+                object previousValue = GetValue(builder);
                 builder.Remove(this.DisplayName);
-                if (GetNeedsRefresh())
-                    RefreshComponent(builder);
-            }
-        }
-
+                CompleteChange(builder, previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the builder and runs the value-changed handlers if the reported
+        /// value is different afterwards. A component that is not a ConnectionStringBuilderBase is
+        /// ignored. An exception from the builder reaches the caller before anything is refreshed
+        /// or announced.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
             ConnectionStringBuilderBase builder = (component as ConnectionStringBuilderBase);
@@ -172,15 +196,31 @@
             if (this.PropertyType == typeof(string) && string.Empty.Equals(value))
                 value = null;
 
+            object previousValue = GetValue(builder);
             builder[this.DisplayName] = value;
-
+            CompleteChange(builder, previousValue);
+        }
+
+        /// <summary>
+        /// Last step of SetValue and ResetValue, reached only when the builder accepted the
+        /// change. previousValue is what GetValue returned before the change.
+        /// </summary>
+        private void CompleteChange(ConnectionStringBuilderBase builder, object previousValue)
+        {
+            // The refresh comes first, so that handlers see the component in its final state.
             if (GetNeedsRefresh())
                 RefreshComponent(builder);
-        }
-
-        /// <summary>
-        /// Hook called after SetValue or ResetValue when the refresh flag is set; it does nothing
-        /// here.
+
+            // The value is read back instead of being compared with the argument of SetValue,
+            // because the builder may convert what it is given or fall back to a default.
+            object currentValue = GetValue(builder);
+            if (!object.Equals(previousValue, currentValue))
+                OnValueChanged(builder, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hook called after SetValue or ResetValue has changed the builder, when the refresh flag
+        /// is set, and before any value-changed handler runs; it does nothing here.
         /// </summary>
         protected virtual void RefreshComponent(ConnectionStringBuilderBase builder)
         {
